The autocomplete question endpoint always returns every answer option, so a client offering suggestions must download the whole list and filter it itself. Let callers pass optional `search` and `limit` query parameters to narrow the returned options. Requests without them must get today's response.

GetQuestionnaireAutocompleteProps takes only questionId and projects the whole AnswerOptions collection, sorted by OrderId, into id, text and weight. For an autocomplete question that list is the part likely to grow long, and a caller who has typed a few letters has no way to ask for just the matching entries. The need is to narrow the list in the response without disturbing anyone who relies on getting all of it.

I add two optional parameters to the existing action rather than a second endpoint, because the response shape already fits and the defaults keep a plain questionId request as it is. The narrowing works on the collection that is already loaded. Moving it into the query would save database work, but a filtered Include depends on the Entity Framework Core version, which I would have to check first. The gain here is a smaller response, not a cheaper query.

Matching is a case-insensitive substring test with OrdinalIgnoreCase, so it also works for Cyrillic text and does not vary with the server culture. The term is trimmed, and a blank one means no filter. Options with a null Text never match a term, but still appear when there is none. The limit applies after sorting and filtering, so it keeps the first matches by OrderId; zero or a negative value gives an empty list, which is how Take behaves. A client that saves the received list back should probably keep requesting it without these parameters, otherwise it would hold only part of the options.

Take options "Moscow", "Tomsk" and "Omsk" with OrderIds 1, 2 and 3. Today a request carrying search=OMSK and limit=1 still returns all three; afterwards it returns only "Tomsk", and without the limit "Tomsk" then "Omsk". A test should pin down those two results, the full ordered list when neither parameter is given, and a whitespace-only search behaving like no search.

@@ -57,9 +57,11 @@
         /// Получение данных вопроса "Автозаполнение"
         /// </summary>
         /// <param name="questionId">Ид вопроса</param>
+        /// <param name="search">Подстрока для отбора вариантов ответа (необязательно, без учета регистра)</param>
+        /// <param name="limit">Максимальное количество вариантов ответа (необязательно)</param>
         /// <returns>Данные вопроса</returns>
         [HttpGet("/api/constructor/getquestionnaireautocompleteprops")]
-        public object GetQuestionnaireAutocompleteProps(Guid questionId)
+        public object GetQuestionnaireAutocompleteProps(Guid questionId, string search = null, int? limit = null)
         {
             // Unlike the file query, this one also includes AnswerOptions, because the response
             // projects them.
@@ -72,6 +74,20 @@
 
             // Answer options are sorted by OrderId before projection. For example, OrderIds 3, 1,
             // 2 are emitted as 1, 2, 3. Each option carries only its id, text and weight.
+            var answerOptions = question.AnswerOptions.OrderBy(ao => ao.OrderId).AsEnumerable();
+
+            if (!string.IsNullOrWhiteSpace(search))
+            {
+                var term = search.Trim();
+                answerOptions = answerOptions.Where(ao => ao.Text != null && ao.Text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
+            // The limit comes last, so it keeps the first matching options by OrderId.
+            if (limit.HasValue)
+            {
+                answerOptions = answerOptions.Take(limit.Value);
+            }
+
             return new
             {
                 text = question.Text,
@@ -79,7 +95,7 @@
                 isAnswerRequired = question.IsAnswerRequired,
                 allowUserOption = question.AllowUserOption,
                 questionFiles = GetQuestionFiles(question.QuestionFiles),
-                answerOptions = question.AnswerOptions.OrderBy(ao => ao.OrderId).Select(ao => new {id = ao.Id, text = ao.Text, weight = ao.Weight}),
+                answerOptions = answerOptions.Select(ao => new {id = ao.Id, text = ao.Text, weight = ao.Weight}),
                 logic = GetLogic(question.QuestionnaireLogics)
             };
         }
